The edge test for Fire's splash and Light's rays only covers the left and right columns in the middle rows (targets 14 and 20). The four corners are untested. There a step by index can leave the board entirely or land on the opposite side of the top or bottom row. The test also always drags its two cells up from below the target, so it cannot aim at anything on the bottom row. I want every corner covered for both colours, with the wrapped points and the real neighbours checked the same way as the existing cases.

The test SplashAndRaysStopAtTheBoardEdge sets up a stage where the target, the points a wrapping splash or ray would reach, and the real neighbours each hold a 100-hp cell. It paints two cells of the colour directly below the target, at rows row + 1 and row + 2, and drags them up onto it. It then asserts three things: the target lost hp, every wrapped point is still at 100, and every neighbour lost exactly twice the skill value. The four data rows use targets 14 and 20, which are row 2, column 0 and row 2, column 6.

That covers one kind of mistake: the splash or ray wraps sideways from one row into the next because it steps by index. It does not cover the corners. At the corners a step by index goes to −1 or to 49 and beyond, or ends up on the far end of row 0 or row 6. A splash that walks by index with no bounds check could throw there, or quietly damage a cell on the other side of the board. Neither problem can show up at 14 or 20.

The fixed drag is what stops the test from reaching the bottom row. For target 42 (row 6, column 0), the present lines would paint (7,0) and (8,0) and send "drag 8,0 7,0 6,0". Those points are off the board, so the case is not a test of anything. Row 5 fails the same way, because row + 2 is 7.

The file already has a helper that solves this. Attack takes the target, the colour and a cell count. It tries the four sides in the order below, above, right, left, and picks the first side where every point of the line is on the board and holds no cancer cell. It paints those cells and drags them onto the target. So I drop the hand-written row and column, the Paint call and the drag from the splash test and call Attack(player, target, colour, 2) instead. I considered adding an approach-side parameter to the test and computing the drag by hand. That would copy logic Attack already has and give the test a second way of building drags to keep in step.

I check that the existing four cases drag exactly as before. For 14 the points below are 21 and 28, and neither is in that row's lists, so Attack picks below. The line is (4,0), (3,0), (2,0), the same "drag 4,0 3,0 2,0" as today. For 20 the points below are 27 and 34, also free, which gives "drag 4,6 3,6 2,6", again unchanged. The Light rows use the same targets and lists that keep 21, 28, 27 and 34 free, so they pick below too.

Only the background changes. The old lines paint the board Wood. Attack paints a colour that does not oppose the chain's colour: Light under Fire and Water under Light. Neither breaks the line. In both the old and new setups the only cells of the chain colour are the two being dragged, so all open cells of that colour are chained either way. Whatever Perfect does to the hit is the same before and after, and the expected 100 − 2 × skill for each neighbour still holds. The existing comment on that formula stays correct.

For the new Fire rows I follow the pattern the existing rows imply. At 14 the listed neighbours are up, up-right and right. At 20 they are up-left, up and left. The wrapped points at 20 are 14, 21 and 28, which are up-right, right and down-right by index. So the splash covers the eight surrounding points, and a wrap means a horizontal step that crosses a row end.

Top-left 0: the dragged cells sit at 7 and 14. The real neighbours are 1 and 8. The only in-range wrap is 6, down-left by index; the other wrapping steps go negative. Top-right 6: the cells are at 13 and 20. The neighbours are 5 and 12, and the wraps are 0, 7 and 14.

Bottom-left 42: nothing lies below, so Attack comes from above with cells at 35 and 28. The neighbours are 36 and 43, and the wraps are 34, 41 and 48. Bottom-right 48: the cells are at 41 and 34. The neighbours are 40 and 47, and the only in-range wrap is 42, up-right by index.

For Light the existing rows list the two row and column ends plus the end of the column on the other side, and the wrap is the one index step past a row end. At 6 the rays run along row 0 and column 6, so the ends are 0 and 48. Stepping right by index lands on 7, row 1 column 0, which neither ray covers, so 7 is the wrap. At 42 the ends are 0 (up column 0, through the dragged cells as at 14) and 48. The wrap is 41, row 5 column 6.

At 0 and 48 I check the candidates carefully before listing any. At 0 the obvious far wrap would be 7, one step past 6. But 7 is in column 0 and the column ray hits it legitimately. It is also where a dragged cell sits, and putting a cancer cell there would push Attack to a different side. At 48 the far wrap past 42 is 41, which is in column 6 and is a dragged cell. So those two rows list no wrapped points, written as new int[0]. They still pin down something real: the row ray from 0 going left and from 48 going right would step to −1 or 49 by index. If that is not bounded, the drag throws and the test fails. The neighbours there are 6 and 42 in both cases.

I also check that none of the new stages blocks the side Attack should choose. Fire at 0 and Light at 0 leave 7 and 14 free. Fire at 6 and Light at 6 leave 13 and 20 free. At 42 both colours leave 35 and 28 free, and at 48 both leave 41 and 34 free. The point below 42 and 48 is off the board, so Attack moves on to above.

Now the test depends on the order in which Attack tries sides. So I state that order in Attack's summary, where a later reordering would be noticed. I also rewrite the splash test's summary so the corner values are explained the way 14 and 20 already are. I say there why 0 and 48 have no Light wraps and where the dragged cells sit on row 6. The comment above the former Paint line becomes a comment above the Attack call. It says the cells come from below, or from above on the bottom row.

Nothing outside this test changes. The Attack signature stays the same, and its other callers, the defense test and the endless-wave test, behave exactly as before because the new wording only describes what the helper already does. The theory's parameters stay the same, so the existing rows run unchanged apart from the background colour.

@@ -24,7 +24,8 @@
     static string Round => Play.gc.roundText.text;
 
     /// <summary>Paints the board a colour that does not oppose the given one, puts a line of cells of the
-    /// colour next to the target and drags them onto it.</summary>
+    /// colour next to the target and drags them onto it. The line comes from the first side with room,
+    /// tried in the order below, above, right, left; room means on the board and free of cancer cells.</summary>
     static string Attack(GamePlayer player, int target, CellAttributes colour, int cells = 1)
     {
         // For example, target 10 (row 1, column 3) with cells = 2: the space below has room, so
@@ -45,20 +46,34 @@
     /// below it, so only a splash or ray that wrapped by index would reach them. Points 7, 8 and 15
     /// are Fire's real neighbours (up, up-right, right), and 0, 20 and 42 are the column and row
     /// ends for Light's rays. Target 20 is the mirror case at column 6.
+    /// The corners add the top and bottom rows, where a step by index can leave the board or land
+    /// on the far end of the same row. For Fire the wraps inside the board are 6 at 0 (down-left by
+    /// index), 0, 7 and 14 at 6, 34, 41 and 48 at 42, and 42 at 48 (up-right by index). Light's wrap
+    /// is the step past a row end: 7 at 6 and 41 at 42. At 0 and 48 that step is −1 or 49, and the
+    /// next candidates lie on the rays themselves, so those cases list no wrap and check only that
+    /// the rays end cleanly. The cells come from below where there is room and from above on row 6,
+    /// where they sit at 35 and 28 for 42, and at 41 and 34 for 48.
     /// </summary>
     [Theory]
     [InlineData(CellAttributes.Fire, 14, new[] { 6, 13, 20 }, new[] { 7, 8, 15 }, 4)]
     [InlineData(CellAttributes.Fire, 20, new[] { 14, 21, 28 }, new[] { 12, 13, 19 }, 4)]
     [InlineData(CellAttributes.Light, 14, new[] { 13 }, new[] { 0, 20, 42 }, 3)]
     [InlineData(CellAttributes.Light, 20, new[] { 21 }, new[] { 6, 14, 48 }, 3)]
+    [InlineData(CellAttributes.Fire, 0, new[] { 6 }, new[] { 1, 8 }, 4)]
+    [InlineData(CellAttributes.Fire, 6, new[] { 0, 7, 14 }, new[] { 5, 12 }, 4)]
+    [InlineData(CellAttributes.Fire, 42, new[] { 34, 41, 48 }, new[] { 36, 43 }, 4)]
+    [InlineData(CellAttributes.Fire, 48, new[] { 42 }, new[] { 40, 47 }, 4)]
+    [InlineData(CellAttributes.Light, 0, new int[0], new[] { 6, 42 }, 3)]
+    [InlineData(CellAttributes.Light, 6, new[] { 7 }, new[] { 0, 48 }, 3)]
+    [InlineData(CellAttributes.Light, 42, new[] { 41 }, new[] { 0, 48 }, 3)]
+    [InlineData(CellAttributes.Light, 48, new int[0], new[] { 6, 42 }, 3)]
     public void SplashAndRaysStopAtTheBoardEdge(CellAttributes colour, int target, int[] wrapped, int[] neighbours, int skill)
     {
         // Every listed point holds a normal 100-hp cell, so a wrong splash shows as a changed hp.
         GamePlayer player = Play.Stage(1, wrapped.Concat(neighbours).Append(target).Select(i => (i, 0, 100)).ToArray());
-        int row = target / 7, col = target % 7;
-        // Two cells of the colour below the target, dragged upward onto it.
-        Play.Paint(CellAttributes.Wood, (row + 1, col, colour), (row + 2, col, colour));
-        player.Run($"drag {row + 2},{col} {row + 1},{col} {row},{col}");
+        // Two cells of the colour dragged onto the target: from below, or from above on the bottom
+        // row where there is no room below.
+        Attack(player, target, colour, 2);
 
         Assert.True(Hp(target) < 100);
         foreach (int i in wrapped)
